The page tests load a single language, a single page type and a single version status. Nothing checks that the link url takes the template of the page's own type and the page's own language rather than the only ones present. Nothing checks that a status other than CheckedIn gets its own localized text. The case of a PageData built in code also checks only the status, not that its name comes through. I want cases that tell these apart, so that a wrong template, language or status lookup fails the tests instead of passing by coincidence.

Today EPiPageData_loads_a_page_with_its_translated_version_status writes a small site file with one language, en, one page type, 3, with template /Templates/Page.aspx, and one localization entry, checkedin, set to "Ready to publish". It then loads page 5 and checks its id, its name, the url "/Templates/Page.aspx?id=5&epslanguage=en", the status CheckedIn and the translated text. Apart from the id and the name, every one of those values is the only value of its kind in the file.

That is the weakness. An EPiPageData that always took the first page type's template, the first language or the first localized status would still produce exactly these strings. The test pins the format of the url, but not where each part of it comes from. The same holds for the status text: only checkedin exists, so a lookup that ignores the status would still pass.

I keep the existing test and widen its data instead of rewriting it. I add a published entry, "Live on the site", next to checkedin in the en localization. I also add a sibling of page 5, page 7 "Routines", with status Published under the same start page. Loading page 7 must then give VersionStatus.Published, the name "Routines" and the translated text "Live on the site". If the code translated every status the same way, or returned the first localized entry, page 5 and page 7 could not both pass. The comment above the XML describes the file, so it has to mention page 7 and the published text as well. The not-found check for page 6 stays as it is, and so does its comment, because page 6 is still missing from the file.

For the template and the language, I write a separate test rather than packing more pages into the first one. That test is about the url and not about status translation, and keeping the two apart makes a failure easier to read. The new file declares two languages, en and sv, and two page types: 3 with /Templates/Page.aspx and 4 with /Templates/Article.aspx. Under the usual root and start pages it holds page 8, a Swedish page of type 4 named "Processer", and page 9, an English page of type 3 named "Contacts". The expected urls are "/Templates/Article.aspx?id=8&epslanguage=sv" and "/Templates/Page.aspx?id=9&epslanguage=en". A lookup that took the wrong type or the wrong language would get at least one of them wrong.

The test follows the pattern of the existing one closely. It uses a temp file from Path.GetTempFileName and saves DataFactory.Instance. It installs a fresh DataFactory, loads the file, and in the finally block restores the previous instance and deletes the file. The class sits in the "EPiServer" collection, so swapping the shared instance stays serialized with the other tests, just as it does today. I pass 12 as the second constructor argument, the same value the working case uses, so that the new cases vary only what they mean to vary.

I deliberately do not add a Swedish localization entry or assert a translated status for page 8. Which culture chooses the translation, the page's language or the current UI culture, is probably decided inside EPiPageData or the localization stand-in. The present lines do not settle that, so an assertion on it would be a guess. The second test therefore checks names and urls only.

The last test, EPiPageData_without_a_work_status_property_counts_as_status_zero, builds a PageData with PageName "Loose" and checks only that VersionStatus reads as (VersionStatus)0. I keep that check and hold the EPiPageData in a local so I can also assert that PageName is "Loose". That shows the PageData constructor carries the page's own data through even when the work status property is missing. I adjust the comment so it mentions the name too.

Worked through with values: under the current data, page 5 gives "Ready to publish" and the only url that could come out is the Page.aspx one with en. With the widened data, page 7 gives "Live on the site" and Published, while page 5 still gives "Ready to publish". In the new file, page 8 must yield the Article.aspx template with epslanguage=sv. A template chosen as "the first page type" would have produced "/Templates/Page.aspx?id=8&epslanguage=sv", and a language chosen as "the first language" would have produced "...epslanguage=en", and both would now fail.

Nothing outside the test file changes. The production types and their constructors are used exactly as they already are, and no existing assertion is removed or loosened. The only change a reader of the suite sees is three stronger checks: status translation per status, url parts per page, and the name of a page built in code.

@@ -47,14 +47,17 @@
             string file = Path.GetTempFileName();
             // Page 5 is nested under pages 2 and 1 in language en with page type 3, whose template
             // path starts the expected link url; the checkedin localization text is the translated
-            // status expected below.
+            // status expected below. Its sibling page 7 is published, so its translated status must
+            // come from the published text instead.
             File.WriteAllText(file,
                 "<episerver startPage='2'>" +
                 "<language id='en' name='English'/>" +
                 "<pageType id='3' name='Standard' template='/Templates/Page.aspx'/>" +
-                "<localization culture='en'><versionstatus><checkedin>Ready to publish</checkedin></versionstatus></localization>" +
+                "<localization culture='en'><versionstatus><checkedin>Ready to publish</checkedin>" +
+                "<published>Live on the site</published></versionstatus></localization>" +
                 "<page id='1' type='3' name='Root' lang='en'><page id='2' type='3' name='Start' lang='en'>" +
-                "<page id='5' type='3' name='Processes' lang='en' status='CheckedIn'/></page></page></episerver>");
+                "<page id='5' type='3' name='Processes' lang='en' status='CheckedIn'/>" +
+                "<page id='7' type='3' name='Routines' lang='en' status='Published'/></page></page></episerver>");
             DataFactory previous = DataFactory.Instance;
             try
             {
@@ -68,6 +71,10 @@
                 Assert.Equal("/Templates/Page.aspx?id=5&epslanguage=en", page.PageLinkUrl);
                 Assert.Equal(VersionStatus.CheckedIn, page.VersionStatus);
                 Assert.Equal("Ready to publish", page.VersionStatusTranslatedName);
+                EPiPageData published = new EPiPageData(7, 12);
+                Assert.Equal("Routines", published.PageName);
+                Assert.Equal(VersionStatus.Published, published.VersionStatus);
+                Assert.Equal("Live on the site", published.VersionStatusTranslatedName);
                 // Page 6 is not in the file, so the constructor throws the not-found exception.
                 Assert.Throws<ContentNotFoundException>(() => new EPiPageData(6, 0));
             }
@@ -79,10 +86,49 @@
         }
 
         [Fact]
+        public void EPiPageData_builds_the_link_url_from_the_pages_own_template_and_language()
+        {
+            string file = Path.GetTempFileName();
+            // Two languages and two page types: page 8 is a Swedish article, page 9 an English
+            // standard page, so each link url must pick its own template and language.
+            File.WriteAllText(file,
+                "<episerver startPage='2'>" +
+                "<language id='en' name='English'/>" +
+                "<language id='sv' name='Svenska'/>" +
+                "<pageType id='3' name='Standard' template='/Templates/Page.aspx'/>" +
+                "<pageType id='4' name='Article' template='/Templates/Article.aspx'/>" +
+                "<page id='1' type='3' name='Root' lang='en'><page id='2' type='3' name='Start' lang='en'>" +
+                "<page id='8' type='4' name='Processer' lang='sv' status='CheckedIn'/>" +
+                "<page id='9' type='3' name='Contacts' lang='en' status='CheckedIn'/></page></page></episerver>");
+            DataFactory previous = DataFactory.Instance;
+            try
+            {
+                DataFactory.Instance = new DataFactory();
+                DataFactory.Instance.Load(file);
+
+                EPiPageData article = new EPiPageData(8, 12);
+                EPiPageData standard = new EPiPageData(9, 12);
+
+                Assert.Equal("Processer", article.PageName);
+                Assert.Equal("/Templates/Article.aspx?id=8&epslanguage=sv", article.PageLinkUrl);
+                Assert.Equal("Contacts", standard.PageName);
+                Assert.Equal("/Templates/Page.aspx?id=9&epslanguage=en", standard.PageLinkUrl);
+            }
+            finally
+            {
+                DataFactory.Instance = previous;
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void EPiPageData_without_a_work_status_property_counts_as_status_zero()
         {
-            // A PageData built in code has no work status property, which reads as status 0.
-            Assert.Equal((VersionStatus)0, new EPiPageData(new PageData { PageName = "Loose" }).VersionStatus);
+            // A PageData built in code has no work status property, which reads as status 0; its
+            // name still comes through.
+            EPiPageData page = new EPiPageData(new PageData { PageName = "Loose" });
+            Assert.Equal((VersionStatus)0, page.VersionStatus);
+            Assert.Equal("Loose", page.PageName);
         }
     }
 }
